When a requested volume-control range change runs into an accessible limit, the bounded delta can come out as a fraction of a step. The request is rounded to whole steps, but the limit it is then held against is not, so a limit that is no exact multiple of MinDelta passes straight through as something like -2.33 steps. Please make the bounded deltas always whole steps that stay inside the accessible limits. A limit that is an exact multiple of MinDelta must remain fully reachable, also for fractional MinDelta values, and requests already within the limits must give the same result as today.

Execute rounds each requested delta to the nearest whole step and then compares it with an accessible limit divided by MinDelta. The lower delta goes through Math.Max against accessibleVcRange[0][0], the upper one through Math.Min against accessibleVcRange[1][1]. The comment above the array promises a rounded, accepted trimmer delta, but that only holds while the requested value wins the comparison. When the limit wins, its raw quotient becomes the delta, and nothing makes that quotient whole. The examples in the existing comment, -6 and 9 with MinDelta 3, both divide evenly, so they do not reveal the gap.

A concrete case: the lower limit is -7, MinDelta is 3 and the requested lower delta is -4. Today the quotient is about -2.33, Math.Max picks it, and SetVolumeControlRange receives -2.33 steps. On the other side, an upper limit of 8 with a requested delta of 4.4 rounds to 4, is compared with about 2.67, and 2.67 is handed on. What the inherited method does with a fraction still has to be checked, but neither likely outcome is good: used as it is, it lands between steps, and rounded to nearest, 2.67 becomes 3 steps, or 9, which is beyond the limit of 8.

The order of the operations suggests a tempting alternative, namely bounding first and rounding afterwards. That gives whole numbers, but it has exactly the overshoot just described, because rounding to nearest can move a bounded value back outside the limit. The limit itself has to become whole, and it has to move inward: up for the lower side, down for the upper side. With that, -7 over 3 becomes -2 and 8 over 3 becomes 2, so the two examples yield -2 and 2, which are the furthest whole steps that still fit. The rounding of the request stays as it is, halves away from zero, since that part is sound.

A plain Math.Ceiling or Math.Floor would bring in a new fault when MinDelta is a fraction. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, and flooring that gives 2, so the user would lose a step that the limit really allows. Today that case delivers practically 3. I therefore allow a small tolerance of a millionth of a step before moving inward: the quotient plus the tolerance floors to 3, and the mirrored lower case of -0.3 reaches -3. The price is that a limit falling short of a step by less than that millionth counts as reaching it, which is far below anything a step count can express.

Requests inside the limits do not change. With a lower limit of -7 and a rounded request of -2, both the old bound of -2.33 and the new one of -2 let -2 through. The same holds on the upper side, because a whole number that is at or below 2.67 is also at or below 2. Limits that are exact multiples keep their result too, so the figures in the present comment remain true, and I only add the uneven case to it. Where the limit is less than one step away, say 2 with MinDelta 3, a request of 1 gives 0.67 today and will give 0, meaning no movement on that side.

Execute still ends in return true, even if both bounded deltas are zero. Whether it should report no change in that situation is a separate question that depends on what its callers expect, so I leave it alone. The description at the top of the file speaks of limits expressed in MinDelta steps and should now say that these are whole steps within the limits.

Tests should pin the deltas that reach SetVolumeControlRange: -7 and 8 with MinDelta 3 giving -2 and 2 when the request goes further, -6 and 9 still giving -2 and 3, and -0.3 and 0.3 with MinDelta 0.1 giving -3 and 3. One case with the request inside uneven limits should show it passing unaltered. A lower limit of less than one step can come out of Math.Ceiling as negative zero, so that assertion should compare numerically and not by text.

@@ -2,8 +2,9 @@
  * Extends TinnitusVolumeControlRangeTransformation and handles the volume-control range as one
  * [min, max] row. GetTrimmer takes the minimum and maximum from the registers named by
  * TinnitusMinVcHcpProdRegsName and TinnitusMaxVcHcpProdRegsName. Execute rounds the requested
- * deltas and bounds them by the accessible limits from GetLimits, expressed in MinDelta steps. It
- * then hands the result to the inherited SetVolumeControlRange.
+ * deltas and bounds them by the accessible limits from GetLimits, expressed in whole MinDelta
+ * steps that stay inside those limits. It then hands the result to the inherited
+ * SetVolumeControlRange.
  */
 using Syrora.MpConfig;
 using System;
@@ -17,6 +18,10 @@
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class TinnitusVolumeControlRangeTransformationTechnical : TinnitusVolumeControlRangeTransformation
     {
+        // Fraction of a step by which a limit may miss a whole step and still count as reaching it.
+        // Absorbs floating point noise, e.g. 0.3 / 0.1 = 2.9999999999999996.
+        private const double StepTolerance = 1e-6;
+
         public override string Name
         {
             get { return "TinnitusVolumeControlRangeTransformationTechnical"; }
@@ -27,14 +32,18 @@
             // Only [0][0] is read as the lower limit and [1][1] as the upper limit. Rounding takes
             // halves away from zero, so a lower delta of -2.5 becomes -3, and with a lower limit
             // of -6 and MinDelta 3 the Max yields -2. An upper delta of 4.4 becomes 4, and with an
-            // upper limit of 9 the Min yields 3.
+            // upper limit of 9 the Min yields 3. Limits that are no multiple of MinDelta are moved
+            // inward to a whole step: with MinDelta 3, -7 bounds at -2 and 8 bounds at 2.
             double[][] accessibleVcRange = GetLimits(arguments);
+            double minDelta = arguments.TrimmerDefinition.MatrixConfig.MinDelta;
+            double lowestStep = GetLowestWholeStep(accessibleVcRange[0][0], minDelta);
+            double highestStep = GetHighestWholeStep(accessibleVcRange[1][1], minDelta);
 
             // Round to nearest accepted trimmer delta
             var change = new[]
             {
-                    Math.Max(Math.Round(arguments.MatrixTrimmerChangeAction.Delta[0][0], MidpointRounding.AwayFromZero), accessibleVcRange[0][0] / arguments.TrimmerDefinition.MatrixConfig.MinDelta),
-                    Math.Min(Math.Round(arguments.MatrixTrimmerChangeAction.Delta[0][1], MidpointRounding.AwayFromZero), accessibleVcRange[1][1] / arguments.TrimmerDefinition.MatrixConfig.MinDelta)
+                    Math.Max(Math.Round(arguments.MatrixTrimmerChangeAction.Delta[0][0], MidpointRounding.AwayFromZero), lowestStep),
+                    Math.Min(Math.Round(arguments.MatrixTrimmerChangeAction.Delta[0][1], MidpointRounding.AwayFromZero), highestStep)
                 };
 
             SetVolumeControlRange(arguments, arguments.InstrumentSelectionData, arguments.AccessibleProdRegs, change);
@@ -42,6 +51,18 @@
             // Reports a change whenever execution reaches this point, without comparing against
             // the stored range.
             return true;
+        }
+
+        // Lowest whole number of steps that does not go below the lower limit.
+        private static double GetLowestWholeStep(double lowerLimit, double minDelta)
+        {
+            return Math.Ceiling(lowerLimit / minDelta - StepTolerance);
+        }
+
+        // Highest whole number of steps that does not go above the upper limit.
+        private static double GetHighestWholeStep(double upperLimit, double minDelta)
+        {
+            return Math.Floor(upperLimit / minDelta + StepTolerance);
         }
 
         public override TrimmerState GetTrimmer(TrimmerGetArguments arguments)
